The signature-backed Contains, StartsWith and EndsWith checks can give different answers for the same two strings depending on the user's culture settings. They can also contradict their own quick signature test, which looks only at the letters actually present. Two spellings that a culture treats as equivalent may match or not because of an unrelated letter elsewhere in the text. All three should match exact characters only, case-sensitively, and give the same answer on every machine, as Equals already does. Culture-equivalent spellings and ignorable characters should no longer produce or prevent a match. The documentation should say so.

Each of the three substring-style helpers works in two stages. First sigA.MaybeContains(sigB) rejects pairs where strB has a letter bit that strA lacks, and then a string method gives the real answer. That only works if both stages mean the same thing by "contains". The class comment states the rule behind the first stage: s1 can only contain s2 if all bits of s2 are set in s1. That is a statement about the characters physically present in the strings.

The second stage does not follow that rule. IndexOf, StartsWith and EndsWith with a single string argument compare under the current culture. A culture comparison may treat one character as equal to a pair, skip characters it considers ignorable, or refuse a match that splits a combined character. So a match can exist for the slow check that the letter bits say is impossible. The quick test is then no longer a harmless shortcut, because it changes the result.

A concrete pair shows this. Take StartsWith with strA "Cæsar" and strB "Caesar". The letters a to z in strA are c, s, a and r, so the bit for e is missing and the method returns false at once. Now let strA be "Cæsar here". The word "here" supplies the e, the filter passes, and strA.StartsWith(strB) decides. Where the platform's culture data treats æ as equal to ae, that returns true. The start of the text is the same in both calls, yet the answer depends on a later word. With an ordinal comparison both calls return false.

The second example does not involve the filter at all. With strA "co\u00ADop", which has a soft hyphen in the middle, and strB "coop", both signatures hold the bits for c, o and p, which is 0xC004. Contains goes on to the culture-sensitive IndexOf, which ignores the soft hyphen and finds the text at 0, so the result is true. Equals on the same pair uses strA == strB, which is ordinal, and says false. Under the new lines IndexOf returns -1 and Contains is false as well, so the helpers agree with each other.

I pass StringComparison.Ordinal in all three places. The alternative is to keep the culture comparison and make the signature aware of it, but that would mean knowing every equivalence of every culture, and the bits would change with the user's settings. Dropping the filter would make the answers consistent too, but it defeats the purpose of the class. Ordinal is the one comparison the letter bits can safely prefilter: if strB occurs char for char in strA, every letter of strB is in strA, so the filter never rejects a true match. It also spares the slow check the culture rules, which suits a class meant for quick comparison.

The change works in both directions, and callers may notice either. Some pairs stop matching, as above. Others start to match: searching "a\r\nb" for "\n" can fail under culture rules on runtimes that treat the line break as one unit, while the ordinal search finds it at index 2. Case handling does not move, because the single-argument overloads are case-sensitive and Ordinal is too. An empty strB still matches everything, since the ordinal IndexOf returns 0 for it and the ordinal StartsWith and EndsWith return true.

The signatures, parameters and the quick test itself stay as they are, so calling code compiles unchanged. What does need attention is the documentation. The class comment gives the bit rule without saying which kind of comparison it holds for, and the three methods carry no description at all. I add that to each, because otherwise the explicit comparison argument looks like a detail someone could tidy away.

A test should run the "Cæsar" and "Cæsar here" pair through StartsWith and expect false twice, and expect false from Contains for the soft hyphen pair. A mirrored EndsWith case belongs there too, along with the line-feed search, an empty strB and a pair differing only in case. Running these under more than one current culture would pin down the independence that matters here.

@@ -7,6 +7,12 @@
 	/// String s1 can only contain s2 if all bits of s2 are set in s1.
 	/// This way you can often compare two strings with a single 
 	/// int comparison.
+	/// 
+	/// The rule above only holds for ordinal comparisons, where strings are
+	/// matched char for char. A culture-sensitive comparison can also match
+	/// different chars ("æ" and "ae") or skip some of them (soft hyphen), and
+	/// the bits know nothing about that. All slow checks in this class
+	/// therefore have to be ordinal.
 	/// </summary>
 	public class StringSignature {
 		private int hash;
@@ -32,13 +38,20 @@
 		}
 
 
+		/// <summary>
+		/// True when strB occurs anywhere in strA, char for char and case-sensitive.
+		/// The current culture has no influence on the result.
+		/// An empty strB is contained in every string.
+		/// </summary>
+		/// <param name="sigA">Signature of strA</param>
+		/// <param name="sigB">Signature of strB</param>
 		public static bool Contains(string strA, StringSignature sigA, string strB, StringSignature sigB) {
 			// Ultra-fast check if match can be impossible
 			if(!sigA.MaybeContains(sigB)) {
 				return false;
 			}
-			// Do slow check
-			return strA.IndexOf(strB) != -1;
+			// Do slow check (ordinal, to agree with the signatures)
+			return strA.IndexOf(strB, StringComparison.Ordinal) != -1;
 		}
 		public static bool Equals(string strA, StringSignature sigA, string strB, StringSignature sigB) {
 			// Ultra-fast check if match can be impossible
@@ -48,21 +61,35 @@
 			// Do slow check
 			return strA == strB;
 		}
+		/// <summary>
+		/// True when strA begins with exactly the chars of strB, case-sensitive.
+		/// The current culture has no influence on the result.
+		/// Every string starts with an empty strB.
+		/// </summary>
+		/// <param name="sigA">Signature of strA</param>
+		/// <param name="sigB">Signature of strB</param>
 		public static bool StartsWith(string strA, StringSignature sigA, string strB, StringSignature sigB) {
 			// Ultra-fast check if match can be impossible
 			if(!sigA.MaybeContains(sigB)) {
 				return false;
 			}
-			// Do slow check
-			return strA.StartsWith(strB);
+			// Do slow check (ordinal, to agree with the signatures)
+			return strA.StartsWith(strB, StringComparison.Ordinal);
 		}
+		/// <summary>
+		/// True when strA ends with exactly the chars of strB, case-sensitive.
+		/// The current culture has no influence on the result.
+		/// Every string ends with an empty strB.
+		/// </summary>
+		/// <param name="sigA">Signature of strA</param>
+		/// <param name="sigB">Signature of strB</param>
 		public static bool EndsWith(string strA, StringSignature sigA, string strB, StringSignature sigB) {
 			// Ultra-fast check if match can be impossible
 			if(!sigA.MaybeContains(sigB)) {
 				return false;
 			}
-			// Do slow check
-			return strA.EndsWith(strB);
+			// Do slow check (ordinal, to agree with the signatures)
+			return strA.EndsWith(strB, StringComparison.Ordinal);
 		}
 
 		/// <summary>
